When reading the persistent-trace settings from XML fails part way, for example on malformed markup after the first child elements, the configuration keeps a mixture of old and new values. The save-to-card flag or the measurement count may already come from the broken input while the recording action and the required memory are still the previous ones, and no listener is told. A failed read should leave all settings and the overwrite warning icon as they were, and the caller should still get the same exception. Successful reads should load the same values as today, with the warning icon always matching the recording action afterwards.

`ReadXml` walks the children of the `PersistentTraces` element and assigns each attribute value straight to its field as soon as it reaches the matching case. `m_EnableSaveToCard`, `m_NumberOfMeasurements`, `m_RecordingAction` and `m_RequiredMemory` therefore change one at a time, while the rest of the element is still unread. The general property change and `OnObjectChanged` are raised only after the loop has finished.

That is fine as long as the loop finishes. However, `reader.Skip()` throws an `XmlException` on malformed markup, and `MetaDataHelper.ReadToElement` probably passes on the same exception when it advances the reader. `MetaDataHelper.GetAttributeValue` probably throws as well when an attribute cannot be converted, although I still have to check that. In any of these cases the exception leaves the method with some fields new and others old, and the notifications after the loop never run.

Suppose the object holds false, 3, `Deactivate` and a required memory of 100, and the device supports persistent traces. The XML supplies an enabled flag of True and a count of 5, and then contains broken markup before the recording action. With the present lines the caller gets an `XmlException`, and the object is left with true, 5, `Deactivate` and 100. The stored memory of 100 then belongs to a count of 3, and nothing has told a view to refresh. With the new lines the caller gets the same `XmlException`, and the object still holds false, 3, `Deactivate` and 100.

This mixture matters beyond the object itself. `IncompatibleFeatureHelper` reads `EnableSaveToCard` from this object when it deals with feature conflicts, so a flag taken from rejected input can influence a decision about the configuration. A caller that catches the exception and carries on has no way to know which of the four values to trust.

I want to collect the values in local variables and write the fields only once the loop has ended. The locals start from the current fields, because a missing child element must keep its current setting, and starting from constants would silently reset it. For example, well-formed XML that contains only a count of 5 gives 5 and leaves the other three values alone, both under the present lines and under the new ones. The defaults for a missing attribute, such as 1 for the count and `RecordingAction.Deactivate` for the action, stay in the `GetAttributeValue` calls. The device support check for the save-to-card flag also stays where it is.

The alternative is to keep the direct writes, remember the old values and restore them in a catch block. That needs the same four locals plus a rollback path that also has to put the icon back, and the fields would still pass through intermediate states. Going through the property setters is no better, because the summary of the method says that setter checks and memory recalculation deliberately do not run here. I also do not want to wrap the exception in another type, since a caller may already catch the one it gets today.

The warning icon has to move with the fields. `UpdateOverWriteProtection` is called in the `RecordingAction` case today, so a failure after that element can leave the icon changed too. I call it once after the four assignments, when `m_RecordingAction` has its final value. This means that it also runs when the XML has no `RecordingAction` element. The icon is then derived from the unchanged action, which should normally give the icon that is already there, and it guarantees that the two agree. The summary comment has to say when the fields are written, because that is now part of what the method promises.

A test should start from non-default values, feed XML that breaks after the second child, and check that the exception arrives, that all four values and the icon are unchanged, and that no change notification is raised. A second test should break the XML after the recording action has been read as `Overwrite`, because that is where the icon could slip. A third should read well-formed XML with some children missing and in a different order, and check that the missing ones keep their current values and that the notifications are raised after the new values are in place.

@@ -273,8 +273,10 @@
         /// <summary>
         /// The reader must be positioned on the PersistentTraces element. Its children may come in
         /// any order, unknown ones are skipped, and an absent child leaves its field unchanged.
-        /// Fields are written directly, so setter checks such as the feature helper and memory
-        /// recalculation do not run.
+        /// The values are collected first, and the fields are written together once all children
+        /// have been read, so a read that throws leaves the settings as they were. The fields are
+        /// written directly, so setter checks such as the feature helper and memory recalculation
+        /// do not run.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader) {
             if(reader == null) {
@@ -283,6 +285,14 @@
 
             MetaDataHelper.VerifyPosition(reader, nameof(SCCCR.PersistentTraces));
             reader.Read();  // read object start
+
+            // Start from the current values so that an absent child keeps its setting. The fields
+            // must not be touched inside the loop, because a read error there would leave a
+            // mixture of old and new values behind.
+            bool enableSaveToCard = m_EnableSaveToCard;
+            uint numberOfMeasurements = m_NumberOfMeasurements;
+            RecordingAction recordingAction = m_RecordingAction;
+            uint requiredMemory = m_RequiredMemory;
 
             while(MetaDataHelper.ReadToElement(reader)) {
                 switch(reader.LocalName) {
@@ -290,7 +300,7 @@
                     // The save-to-card flag is forced to false when the device lacks
                     // persistent-trace support, whatever the attribute says. Otherwise a missing
                     // attribute reads as false.
-                    m_EnableSaveToCard = (m_DeviceInformation != null && m_DeviceInformation.SupportsPersistentTraces) ?
+                    enableSaveToCard = (m_DeviceInformation != null && m_DeviceInformation.SupportsPersistentTraces) ?
                         MetaDataHelper.GetAttributeValue(reader, "enableSaveToCard", false) :
                         false;
                     reader.Skip();
@@ -298,18 +308,15 @@
                 case nameof(SCCCR.PersGlobalFeatures.NumberOfMeasurements):
                     // Defaults apply when the attribute is missing: 1 measurement, Deactivate for
                     // the recording action, and 0 for the stored required memory.
-                    m_NumberOfMeasurements = MetaDataHelper.GetAttributeValue(reader, "numberOfMeasurements", (uint)1);
+                    numberOfMeasurements = MetaDataHelper.GetAttributeValue(reader, "numberOfMeasurements", (uint)1);
                     reader.Skip();
                     break;
                 case nameof(SCCCR.PersGlobalFeatures.RecordingAction):
-                    m_RecordingAction = MetaDataHelper.GetAttributeValue(reader, "recordingAction", RecordingAction.Deactivate);
-                    // The icon must be updated here because the field bypasses the RecordingAction
-                    // setter.
-                    UpdateOverWriteProtection();
+                    recordingAction = MetaDataHelper.GetAttributeValue(reader, "recordingAction", RecordingAction.Deactivate);
                     reader.Skip();
                     break;
                 case nameof(SCCCR.PersGlobalFeatures.RequiredMemory):
-                    m_RequiredMemory = MetaDataHelper.GetAttributeValue(reader, "requiredMemory", (uint)0);
+                    requiredMemory = MetaDataHelper.GetAttributeValue(reader, "requiredMemory", (uint)0);
                     reader.Skip();
                     break;
                 default:
@@ -317,6 +324,16 @@
                     break;
                 }
             }
+
+            // All children were read without an error, so the values are applied together.
+            m_EnableSaveToCard = enableSaveToCard;
+            m_NumberOfMeasurements = numberOfMeasurements;
+            m_RecordingAction = recordingAction;
+            m_RequiredMemory = requiredMemory;
+
+            // The icon must be updated here because the field bypasses the RecordingAction
+            // setter.
+            UpdateOverWriteProtection();
 
             // updates all properties after xml read
             base.OnHostedPropertyChanged(string.Empty, true, false);
